Let staff find an order by its order number in the keyword search. Every order has a short number, the last six characters of its id in upper case, but typing that number as a keyword does not look at it. Only line names, seat name, login id and seat number are searched, so somebody holding an order number has no direct way to the order. A keyword that is a complete order number, in either letter case, should also return the matching order, alongside whatever it finds today. Partial numbers need not match, and other keywords must give the same results as now.

The keyword branch of buildFilter combines three pattern conditions, on line names, seat name and login id, and adds an exact seat number when the keyword parses as a positive integer. Nothing there touches _id. Yet getOrderNo derives a short number from _id that is evidently meant for people to read, so a person can hold an order number and have nowhere to use it. The sales grid passes its trimmed search box text straight in as the keyword, so this is the natural place to accept it.

Take an order whose id ends in "a1b2c3". getOrderNo gives "A1B2C3". With that as the keyword today, int.TryParse fails, the else branch runs, and the order comes back only if its line names, seat name or login id happen to contain the text. With the new lines the keyword passes the shape check, is lowered to "a1b2c3", and is compared with the six characters starting at position 18 of the id's hex string. They are equal, so the order matches.

I can't treat this as one more pattern like inSeat or inId. The property is a string in C#, but it is stored as an ObjectId, and a regular expression condition only matches string values on the server, so it would silently find nothing. Loading orders and comparing getOrderNo in memory is no better, because buildFilter returns a filter definition and has to stay one. So the comparison has to run on the server: turn _id into its hex string, cut out the tail, and test equality through $expr. The other aggregation expressions in this class are probably hand-built BsonDocument values too, so this form should fit in.

I only want the condition when the keyword is exactly six hexadecimal digits. Anything else can't be a complete order number, and leaving the condition out keeps those searches as they are. The keyword "12" shows this: it has two characters, so the new helper returns null and the filter is still the three patterns plus seat number 12, as today. Matching fragments would be the wrong trade, since a short seat number would start to pull in orders whose ids merely end in the same digits.

Some keywords are valid in more than one way. "004512" parses as seat number 4512 and is also a well-formed order number, so both conditions should be joined with the patterns rather than one excluding the other. That is why I build the alternatives up in one variable and add it to conds once. An if and else for each combination would need four branches. A product name made only of six hex letters, such as "decade", could now also bring in an order with that number. That is rare, and it is what the search is being asked to do. Two orders that share the same last six characters would both be returned, which is right for a search.

Letter case matters here. getOrderNo shows upper case, while the server's hex string for an ObjectId is lower case, and $eq compares strings exactly. Lowering the keyword with the invariant culture covers both ways of typing it. The length of six has to agree between display and search, so I give it one name and use it in both; getOrderNo keeps returning the same text for every id. The comment above the seat number check says that text only uses the pattern matches, which stops being true, so it needs rewording.

Two costs deserve a thought. The $toString operator needs MongoDB 4.0 or later, so the deployed server version still has to be checked. The expression is also computed per candidate order and can't use the _id index. The condition is joined by or with patterns that already have to inspect the documents, so I don't expect it to change the nature of the query, and it only appears for six-digit hex keywords.

A test should pin down that an order is found by the exact text getOrderNo returns and by its lower-case form, and that the client, state, kind and counter account conditions still narrow the result, since they are added to conds separately. It should also check that "12", a five-character tail and a six-character word with a non-hex letter produce no id condition, and that "004512" finds both the order with that number and one at seat 4512.

@@ -29,6 +29,11 @@
     {
         public const int maxNoteLength = 200;
         /// <summary>
+        /// Number of trailing id characters that make up the order number, both when it is shown
+        /// and when it is searched for.
+        /// </summary>
+        const int orderNoLength = 6;
+        /// <summary>
         /// Stored as an ObjectId but exposed as its hex string; the same holds for every id
         /// property marked this way.
         /// </summary>
@@ -223,14 +228,17 @@
                 FilterDefinition<ProductOrder> inName = F.ElemMatch(i => i.lines, Builders<ProductOrderLine>.Filter.Regex(j => j.name, regex));
                 FilterDefinition<ProductOrder> inSeat = F.Regex(i => i.seatName, regex);
                 FilterDefinition<ProductOrder> inId = F.Regex(i => i.loginId, regex);
+                FilterDefinition<ProductOrder> inAny = inName | inSeat | inId;
                 int seatNumber;
                 // A keyword such as "12" also matches seat number 12 exactly, besides matching
-                // "12" anywhere in line names, seat name or login id; "0" or text only uses the
-                // pattern matches.
+                // "12" anywhere in line names, seat name or login id; "0" or text adds no seat
+                // number condition.
                 if (int.TryParse(keyword, out seatNumber) && seatNumber > 0)
-                    conds.Add(inName | inSeat | inId | F.Eq(i => i.seatNumber, seatNumber));
-                else
-                    conds.Add(inName | inSeat | inId);
+                    inAny |= F.Eq(i => i.seatNumber, seatNumber);
+                // A complete order number such as "A1B2C3" also matches the order that shows it.
+                FilterDefinition<ProductOrder> inOrderNo = buildOrderNoFilter(keyword);
+                if (inOrderNo != null) inAny |= inOrderNo;
+                conds.Add(inAny);
             }
             if (fromDate.HasValue || toDate.HasValue)
             {
@@ -253,6 +261,24 @@
             if (kinds != null) conds.Add(F.In(i => i.kind, kinds));
             if (!string.IsNullOrEmpty(_counterAccountId)) conds.Add(F.Eq(i => i._counterAccountId, _counterAccountId));
             return conds.Count > 0 ? F.And(conds) : F.Empty;
+        }
+        /// <summary>
+        /// Matches the order whose getOrderNo text equals the keyword, in either letter case.
+        /// Returns null when the keyword is not a complete order number. The id is stored as an
+        /// ObjectId, which a regex cannot match, so the server compares the tail of its hex string.
+        /// </summary>
+        static FilterDefinition<ProductOrder> buildOrderNoFilter(string keyword)
+        {
+            const int idLength = 24;
+            if (keyword.Length != orderNoLength || !keyword.All(Uri.IsHexDigit)) return null;
+            BsonDocument tail = new BsonDocument("$substrBytes", new BsonArray
+            {
+                new BsonDocument("$toString", "$_id"),
+                idLength - orderNoLength,
+                orderNoLength
+            });
+            // The server writes ObjectId hex digits in lower case.
+            return new BsonDocument("$expr", new BsonDocument("$eq", new BsonArray { tail, keyword.ToLowerInvariant() }));
         }
         /// <summary>
         /// States with no timestamp of their own, and a null state, fall back to requestedAt; the
@@ -434,7 +460,7 @@
         public string getOrderNo()
         {
             string data = _id ?? "";
-            return data.Length < 6 ? data.ToUpperInvariant() : data.Substring(data.Length - 6).ToUpperInvariant();
+            return data.Length < orderNoLength ? data.ToUpperInvariant() : data.Substring(data.Length - orderNoLength).ToUpperInvariant();
         }
         /// <summary>
         /// Example: with three main lines the text is built from the first line's name and the
